The layer list's toolbar buttons for moving a layer up, moving it down and deleting it are always enabled. They stay clickable when no layer is selected, when the list is empty, and when the selected layer is already first or last. Clicking them then either does nothing or asks the map data to move a layer past the end of the stack. The user gets no hint that the action is unavailable. The buttons should be greyed out whenever their action cannot apply to the current selection and position, and should follow the list as it changes.

The buttons are built in InitializeComponent and never touched again. Each click handler checks whether `SelectedLayer` is null. If it is not, the handler passes the layer's `LayerName` to `UpLayer`, `DownLayer` or `DelLayer` on the map data and then calls `RePaintMap`. Nothing ever sets `Enabled` on the three `ToolStripButton`s. A user therefore sees three active buttons on an empty list, or with nothing selected, and a click silently does nothing. With the top layer selected, Up is still offered. It passes the name to `UpLayer`, which probably just declines, and the map is repainted for no reason.

What I want is one place that works out the button state from the list itself. A private method reads `LayerCheckedListBox.SelectedIndex` and `Items.Count`. Delete is enabled when there is a selection. Up is enabled when the selection is above index 0. Down is enabled when the selection is before the last item. This treats list order as layer order. That is probably right, because the map data rebuilds the list through `Clear` and `AddLayer`, one layer at a time in its own order. The up and down arrow icons on a vertically stacked list point the same way.

I also have to decide where to call the method. The list changes in two ways. Code changes it through `AddLayer`, `DeleteLayer`, `Clear` and `SelectLayer`, each wrapped in `m_bUpdate`. The user changes it by clicking, which raises `SelectedIndexChanged`. I could rely on `SelectedIndexChanged` alone. But that event is not raised for every change that matters: adding an item below the selection moves the "last item" boundary without changing the selected index. So each public method calls the update right after it resets `m_bUpdate` to false. The count and the selection are both final at that point.

In the `SelectedIndexChanged` handler, I split the existing combined condition. The `m_bUpdate` check still returns at once. That keeps the doc comment on `m_bUpdate` true, and the public method that set the flag refreshes the buttons itself afterwards. After that check the handler refreshes the buttons, and only then returns early on a null `SelectedLayer`. The button state is right even when the selection really does end up empty. Setting `ActiveLayer` still happens under exactly the same conditions as before. I also call the method once in the constructor after `InitializeComponent`, so a freshly created form starts with all three buttons disabled on its empty list.

I considered setting `Enabled = false` in the designer code instead of the constructor call. That only covers the initial state and would duplicate the rule. I also considered moving the checks into the click handlers, for example refusing Up on the top layer there. That still leaves the buttons looking clickable, and the click handlers are tested directly. So I keep them unchanged, including their existing `SelectedLayer != null` guards. Disabling a button stops a real click, and a direct call to the handler behaves as before.

Take three layers with the first one selected, index 0 and count 3. Today all three buttons are enabled, and Up sends the top layer's name to `UpLayer`. Afterwards Up is disabled, Down is enabled because 0 < 2, and Delete is enabled. With the third layer selected, index 2, Down is disabled because 2 < 2 is false, and Up and Delete are enabled. With a single layer selected, index 0 and count 1, only Delete is enabled. After `Clear`, SelectedIndex is -1 and all three are disabled.

There are a few edge cases. After Delete, the map data probably calls `DeleteLayer`, or rebuilds the list. The selected item disappears, the index drops to -1, and all buttons grey out until something is selected again. After Up or Down, the rebuild probably loses the selection in the same way. If the data manager then calls `SelectLayer` for the active layer, that call refreshes the buttons for the layer's new position. `SelectLayer` with a layer that is not in the list yields -1, which disables everything. That is consistent. `ItemCheck` only toggles visibility and does not affect which actions apply, so it needs no refresh.

A test should create the instance and add two layers through `AddLayer`. With no selection, it asserts that all three buttons are disabled. After `SelectLayer` on the first layer, it asserts Up disabled and Down and Delete enabled. After selecting the second layer, it asserts the reverse for Up and Down. After `Clear`, it asserts that everything is disabled again. The existing test that invokes `DeleteToolStripButton_Click` directly should keep passing unchanged.

@@ -146,6 +146,7 @@
         public KsLayerListForm()
         {
             InitializeComponent();
+            UpdateToolButtons();
         }
 
         #region create window
@@ -173,6 +174,7 @@
             // this raises from writing the value back.
             LayerCheckedListBox.Items.Add(pLayer, pLayer.View);
             m_bUpdate = false;
+            UpdateToolButtons();
         }
 
         //! レイヤーの削除
@@ -181,6 +183,7 @@
             m_bUpdate = true;
             LayerCheckedListBox.Items.Remove(pLayer);
             m_bUpdate = false;
+            UpdateToolButtons();
         }
 
         //! レイヤーのクリア
@@ -189,6 +192,7 @@
             m_bUpdate = true;
             LayerCheckedListBox.Items.Clear();
             m_bUpdate = false;
+            UpdateToolButtons();
         }
 
         //! アクティブレイヤーを選択状態にする
@@ -198,6 +202,20 @@
             // A null layer, or a layer not in the list (IndexOf gives -1), clears the selection.
             LayerCheckedListBox.SelectedIndex = (pLayer == null) ? -1 : LayerCheckedListBox.Items.IndexOf(pLayer);
             m_bUpdate = false;
+            UpdateToolButtons();
+        }
+
+        //! ツールボタンの有効・無効を更新
+        private void UpdateToolButtons()
+        {
+            // The list shows the layers in stack order, so the first item cannot move up and the
+            // last item cannot move down. Without a selection no button applies.
+            int nIndex = LayerCheckedListBox.SelectedIndex;
+            int nCount = LayerCheckedListBox.Items.Count;
+            bool bSelected = (nIndex >= 0 && nIndex < nCount);
+            UpToolStripButton.Enabled = bSelected && nIndex > 0;
+            DownToolStripButton.Enabled = bSelected && nIndex < nCount - 1;
+            DeleteToolStripButton.Enabled = bSelected;
         }
 
         //! 選択中のレイヤー
@@ -242,7 +260,12 @@
         // 選択したレイヤーをアクティブにする
         private void LayerCheckedListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_bUpdate || SelectedLayer == null)
+            if (m_bUpdate)
+            {
+                return;
+            }
+            UpdateToolButtons();
+            if (SelectedLayer == null)
             {
                 return;
             }
